ArtikelPeriodenwerte holds revenue and gross profit for each article and period, but not the gross margin, the figure people use to compare articles. Everyone who needs it has to divide the two values themselves and decide what to do when a period has no revenue.

Please offer the margin as a read-only percentage named RohertragsmargePeriode, usable both on a loaded object and in query criteria, filters and sorting. Without revenue it should be empty, not zero. Views bound to an object should refresh the margin when revenue or gross profit changes. The table must not need a new column.

UmsatzPeriode and RohertragPeriode are two plain stored doubles. Each setter passes its value to SetPropertyValue and does nothing more, and nothing beside them relates one to the other. A caller who wants the margin has to write the division, and a caller who wants to filter or sort on it has to repeat the same arithmetic as a criteria string. That leaves room for the two versions to disagree, most likely over periods without revenue.

The awkward input is revenue of 0. These are doubles, so a careless division does not throw: a gross profit of -15 over revenue of 0 gives negative infinity, and 0 over 0 gives NaN. Either value would spoil a sum or a sorted list without any warning. On the database side the same division would probably fail the whole query. So the rule for zero revenue belongs next to the two figures, stated once for memory and once for queries.

I make the result a nullable double and return null when UmsatzPeriode is 0. Returning 0 would be simpler, but it would merge two different situations: a period with revenue of 200 and no gross profit really has a margin of 0, while a period without revenue has no margin at all. Null also tends to be skipped by averages, which is what someone comparing articles wants.

For queries I use a PersistentAlias on the property, with the same formula wrapped in Iif, so that the zero case yields null before any division is attempted. A stored column is the obvious alternative, but it would need a schema change and could drift from its two inputs. A NonPersistent property would work on loaded objects only and could not be used in server-side criteria. The getter calculates directly from the two properties instead of evaluating the alias. That keeps reading it cheap, at the price of having the formula in two forms that must stay in step, and the summary comment says that they are the same formula.

With UmsatzPeriode at 200 and RohertragPeriode at 50, today a caller gets just those two numbers; afterwards RohertragsmargePeriode gives 25. With 0 and -15 it gives null. Negative figures are not treated specially: revenue of -100 with gross profit of -40, as a period dominated by credit notes might show, gives 40. That is the plain ratio, and I would rather leave its interpretation to the reader of the figure than invent a rule here.

A derived value also needs its own change notification. If revenue goes from 200 to 250 while gross profit stays at 50, the present setter announces UmsatzPeriode only, so a bound grid would keep showing 25 although the margin is now 20. SetPropertyValue returns whether the value really changed, so both setters can raise OnChanged for the margin only in that case. I also check IsLoading, because filling an object from the database is not a user change and should not announce derived values. A handler that counts change events will see a second one per real change of either figure, which is the one difference existing code can notice.

The caption is a literal through DisplayName. A localised caption through Resources would need a new entry in the resource files, and referring to an entry that does not exist is probably worse than a fixed German text. It can move there later without affecting anyone who uses the property. The class summary also says that every property maps to a coded column, which would not hold for the margin, so I narrow it to stored properties and mention the derived figure in the header.

Tests should pin down 200 and 50 giving 25, zero revenue giving null, and zero gross profit with revenue giving 0. They should check that changing either input announces the margin and that assigning the same value again announces nothing. One query test that filters and sorts on the margin, with a zero-revenue row among the data, should confirm that the alias agrees with the getter and that the database accepts the expression.

@@ -5,7 +5,9 @@
  * tracking sees every edit before a save. The row-version column ts is read from the database but
  * never written back. Artikel resolves the matching ArtikelStammdatei from Artikelnummer, Mesocomp
  * and Mesoyear, and caches the result in a field. ErmittleArtikel exposes that same lookup as a
- * non-persistent property whose setter discards its value.
+ * non-persistent property whose setter discards its value. RohertragsmargePeriode derives the gross
+ * margin in percent from RohertragPeriode and UmsatzPeriode; it has no column of its own, but
+ * criteria can use it.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -17,7 +19,7 @@
 namespace SelviRo.Models;
 
 /// <summary>
-/// The class maps to table T308, and every property maps to a coded column (C000 to C031, plus ts),
+/// The class maps to table T308, and every stored property maps to a coded column (C000 to C031, plus ts),
 /// so the property names are what code and criteria use, while the C names are what the database
 /// holds.
 /// </summary>
@@ -210,7 +212,14 @@
     public double UmsatzPeriode
     {
         get => umsatzperiode;
-        set => SetPropertyValue(nameof(UmsatzPeriode), ref umsatzperiode, value);
+        set
+        {
+            // The margin depends on this value, so bound views have to read it again as well.
+            if (SetPropertyValue(nameof(UmsatzPeriode), ref umsatzperiode, value) && !IsLoading)
+            {
+                OnChanged(nameof(RohertragsmargePeriode));
+            }
+        }
     }
 
     [Persistent("C013")]
@@ -219,7 +228,33 @@
     public double RohertragPeriode
     {
         get => rohertragperiode;
-        set => SetPropertyValue(nameof(RohertragPeriode), ref rohertragperiode, value);
+        set
+        {
+            // Same as for UmsatzPeriode: a new gross profit also means a new margin.
+            if (SetPropertyValue(nameof(RohertragPeriode), ref rohertragperiode, value) && !IsLoading)
+            {
+                OnChanged(nameof(RohertragsmargePeriode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gross profit as a percentage of revenue. There is no column for it: queries evaluate the
+    /// alias, and the getter applies the same formula to the values in memory. It is null when
+    /// revenue is 0, because there is no margin then; 0 means revenue without any gross profit.
+    /// </summary>
+    [PersistentAlias("Iif(UmsatzPeriode = 0, null, RohertragPeriode / UmsatzPeriode * 100)")]
+    [DisplayName("Rohertragsmarge Periode (%)")]
+    public double? RohertragsmargePeriode
+    {
+        get
+        {
+            if (UmsatzPeriode == 0)
+            {
+                return null;
+            }
+            return RohertragPeriode / UmsatzPeriode * 100;
+        }
     }
 
     [Persistent("C015")]
